Generic reports that have more than one template are not generated properly, whether the report is stored directly or read from a report file. Only the first template is passed on for generation. The places meant for the others are left empty, so those documents cannot be produced, and the generation step is given blanks where it expects templates. Every template of the report should be generated, in the order the report holds them, so callers may get more documents back than today. Reports with one template or none should behave as they do now.

Both generic report paths prepare an array of `GENERIC_REPORT_TEMPLATE` for the report process. They size it by `GenericReportTemplates.Count`, then make a single `SetValue` call that puts element 0 of the collection into slot 0. Nothing fills the remaining slots, so for any report with more than one template at least half of the array is null. The size says every template is wanted, while the content says only the first is, and the two cannot both be right.

Take a report with three templates A, B and C. The present lines build an array of length three holding A, null, null, and that is what `CreateGenericReportProcess.Run` receives as its second argument. What the process does with a null template still has to be checked: it may skip it, in which case B and C silently never appear, or it may fail on it, in which case even A is lost. Neither outcome is acceptable. With every slot filled, the same report yields A, B, C. A report with the single template A yields an array holding just A both before and after, so the common case does not move.

There are two ways to make the array consistent. One is to shrink it to a single element and declare that only the first template counts. That removes the nulls, but it turns the loss of the other templates into a rule, and nothing in these lines asks for it. The other is to fill it completely. The array is already sized for all templates, and the results are enumerated with a `foreach` rather than read as one item, so the surrounding code is already shaped for several documents. I go with filling it.

The same two lines occur twice, once on `report` and once on `genReport`, and both carry the same fault. Correcting each with its own loop would leave two copies to drift apart again, so I put the array building in one private helper, `GetTemplates`, that takes the `GENERIC_REPORT_MAIN` and returns the filled array. The calls to the process stay where they are, because folding them together as well would widen the change without helping the fault.

Inside the helper I keep `SetValue` rather than assigning by index. The existing code stores the collection element that way, and `SetValue` accepts it whatever static type the collection's indexer returns. A direct assignment might need a cast depending on that type, and there is no reason to take that risk here. The loop runs from 0 up to but not including the count and uses the same index on both sides, so the order of the collection is the order of the array.

The guards on `GenericReportTemplates.Count > 0` stay in front of both calls, so a report without templates still skips generation altogether. The helper would return an empty array for such a report, but it is never asked to. I do not add a check for null elements inside the collection: the present code does not check element 0 either, and that is a separate question from slots that are never filled.

The visible consequence is for callers. The on-action report handler takes a `List<byte[]>` from both the generic and the file variant, so the signatures do not change, but those lists may now hold more entries for reports with several templates. The handler probably goes through the whole list, and that is worth checking before relying on it. The comment above the process call and the description at the top of the file should also say that all templates take part, since a reader could otherwise assume one document per report.

A test should pin the array contents rather than the rendered bytes: for a report with three templates, three non-null elements in collection order, and for one template, exactly that template. Both paths need covering, the stored report and the one read from a file, since each makes its own call. A run against the real process with two templates would then confirm that the result list carries a document for each.

@@ -4,7 +4,8 @@
  * builds a user-query dictionary mapping "ID" to the object's primary key as a string, runs the
  * matching process and returns the generated contents as byte arrays, or as a file-name-to-bytes
  * map for data export. SimpleReportProcessing logs errors and returns null, while the other
- * variants let exceptions propagate.
+ * variants let exceptions propagate. Generic reports, whether stored or read from a file, are
+ * generated for every template they have, so they can return several contents.
  */
 using System;
 using System.Collections;
@@ -103,14 +104,13 @@
             // With no templates nothing is generated and an empty list comes back.
             if (report.GenericReportTemplates.Count > 0)
             {
-                GENERIC_REPORT_TEMPLATE[] templs = new GENERIC_REPORT_TEMPLATE[report.GenericReportTemplates.Count];
-                templs.SetValue(report.GenericReportTemplates[0], 0);
+                GENERIC_REPORT_TEMPLATE[] templs = GetTemplates(report);
 
                 Dictionary<string, ILexem> uqoDictionary = new Dictionary<string, ILexem>();
                 uqoDictionary.Add("ID", new ConstOperand(bo.PrimaryKeyAsString));
 
-                // Each result of the generic report process adds its content, in the order the
-                // results are enumerated.
+                // All templates are passed to the generic report process, so there can be several
+                // results; each one adds its content, in the order the results are enumerated.
                 ReportResults rrrr = (ReportResults)CreateGenericReportProcess.Run(report, templs, uqoDictionary, false, null);
 
                 foreach (var r in rrrr)
@@ -120,6 +120,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns all templates of the report in the order of its collection. Every element of the
+        /// array is filled, so the generic report process gets no empty slots.
+        /// </summary>
+        private static GENERIC_REPORT_TEMPLATE[] GetTemplates(GENERIC_REPORT_MAIN report)
+        {
+            int count = report.GenericReportTemplates.Count;
+            GENERIC_REPORT_TEMPLATE[] templs = new GENERIC_REPORT_TEMPLATE[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                templs.SetValue(report.GenericReportTemplates[i], i);
+            }
+
+            return templs;
         }
 
         public static List<byte[]> FileReportProcessing(GENERIC_REPORT_FILE report, BaseObject bo)
@@ -147,8 +164,7 @@
             {
                 if (genReport.GenericReportTemplates.Count > 0)
                 {
-                    GENERIC_REPORT_TEMPLATE[] templs = new GENERIC_REPORT_TEMPLATE[genReport.GenericReportTemplates.Count];
-                    templs.SetValue(genReport.GenericReportTemplates[0], 0);
+                    GENERIC_REPORT_TEMPLATE[] templs = GetTemplates(genReport);
 
                     Dictionary<string, ILexem> uqoDictionary = new Dictionary<string, ILexem>();
                     uqoDictionary.Add("ID", new ConstOperand(bo.PrimaryKeyAsString));
